When several lists of accounting circles are open in the main window at once, those opened with the same caption carry exactly the same title. The user cannot tell which is the earlier and which the later one, neither from the title bars nor wherever the windows are listed by title. A list opened while another with its title is still open should show a running number behind the title, higher than that of any such list still open. The first list keeps its plain title, and lists opened as a dialog keep theirs unnumbered.

The title of a list comes from GetText, which knows only the caption and the details. An empty caption becomes Resources.CaptionAccountingCircles, and details follow after a colon. Nothing there looks at what is already open, and at the end of the method that opens the list the form simply gets its MdiParent and is shown. Two calls with the same caption therefore give two windows with the same title.

That is an ordinary situation, because these windows do not block the user. The class comment says that ShowAsync opens the list beside the work, which goes on at once, so a second list can easily arrive while the first is still open. Several callers, among them the payroll ones, call Show with the circles alone, and the bank movement booking calls ShowAsync the same way, so they probably all end up with the default caption. The circles inside may differ completely while the titles agree.

I want the number to be decided at the point where the form joins the main window, not in GetText. GetText is a pure composition of two strings, and by the time a list read in the background is ready, other lists may have opened or closed. Right before form.MdiParent is set, the open children are exactly the ones to compare with. The order matters: if I asked after setting MdiParent, the new form would probably be among the children and, bearing the same text, would count itself.

For the number itself, the simplest rule would be the lowest free one. I decide against it: with a plain list and a (2) open, closing the plain one would make the next list plain again, and the newest window would look like the oldest. Taking the highest number in use plus one keeps the order readable as long as any such list is open. A counter kept in the plugin would also work, but it would need to follow the closing of each form. Reading the titles of parent.MdiChildren needs no state and starts over by itself once all of them are closed.

Take the caption "Linked" without details, used three times. Today GetText gives "Linked" each time and all three windows read "Linked". With the change the first finds a highest number of 0 and stays "Linked"; the second finds 1 and becomes "Linked (2)". If the user now closes the first, the third still finds 2 and becomes "Linked (3)". A list with the details "May" has the text "Linked: May", which neither equals "Linked" nor begins with "Linked (", so it starts its own series.

Reading a number back out of a title has to be strict. An open "Linked (draft)" must count as 0, so only plain digits between the brackets are accepted, with NumberStyles.None and the invariant culture, and the string comparisons are ordinal. One quirk remains: if a caller itself passes a caption such as "Linked (5)" and that window is open, a plain "Linked" opens as "Linked (6)". That is harmless, since the title is still distinct, and I prefer it to extra bookkeeping.

If there is no main window, parent is null and there are no children to ask, so the text stays as it is. A list over an open dialog is a dialog of its own, closed before the work goes on, and that branch returns before the numbering is reached; its title needs no number. Only children of type FormAccountingCircle are considered, so another kind of window that happens to have the same title does not influence the count. The class comment should mention the numbering, because callers will see a title that differs from the caption they passed.

A test should pin down the sequence plain, (2), close the plain one, (3), and that closing everything brings the plain title back. It should also cover "Linked (draft)" and a different details text as titles that do not count. I still have to check that FormAccountingCircle does not change its own Text after it is shown, because the comparison relies on the title staying as it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     /// and opens the list beside the work, which goes on at once. Both may be called from any
     /// thread: the list is built on the main window's thread. Without circles the user is told so
     /// instead. The caller's view settings, where given, replace the user's while the list is open.
+    /// A window of the main window whose title other open lists bear already gets the next number
+    /// behind it, so that the lists can be told apart.
     /// </summary>
     public sealed class PluginReportAccountingCircles : Plugin, IPluginReportAccountingCircles
     {
@@ -59,6 +62,44 @@
                     parent.BeginInvoke(show);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the text itself, or, while lists with this text are open in the main window, the
+        /// text with the number after the highest one in use: "text (2)", "text (3)" and so on.
+        /// </summary>
+        private static string GetNumberedText(Form parent, string text)
+        {
+            if (parent == null)
+            {
+                return text;
+            }
+            var highest = parent.MdiChildren
+                .OfType<FormAccountingCircle>()
+                .Select(f => GetNumber(f.Text, text))
+                .DefaultIfEmpty(0)
+                .Max();
+            return highest == 0 ? text : text + " (" + (highest + 1).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// The number an open list's title has among those with the text: 1 for the text itself,
+        /// 0 for a title that is not one of them.
+        /// </summary>
+        private static int GetNumber(string title, string text)
+        {
+            if (string.Equals(title, text, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            var start = text + " (";
+            if (!title.StartsWith(start, StringComparison.Ordinal) || !title.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int number;
+            var digits = title.Substring(start.Length, title.Length - start.Length - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         private static string GetText(string caption, string details)
@@ -116,6 +157,8 @@
                 }
                 return;
             }
+            // Numbered before it joins the main window, so that the list does not count itself.
+            form.Text = GetNumberedText(parent, text);
             form.MdiParent = parent;
             form.Show();
             fill();
